A tree content object is meant to answer from the data it was built with, but it shares its mount point list and unresolved xlink map with whoever supplied them, and hands that same map to anyone who asks for it. A change made elsewhere can silently alter its answers. Its content should stay fixed after construction, with null collections still accepted and path matching unchanged.

The constructor assigns the incoming list and dictionary straight to mMountPoints and mUnresolvedXlinks, so the object and its creator hold the same two collections. GetUnresolvedXlinks then returns the stored dictionary itself, as its own comment says. Anyone with either reference can add or remove entries, and IsUnresolvedXlink, which asks that same dictionary through ContainsKey, changes its answer. The resolver makes this worse: it is created once and reused, so whether it notices an outside change probably depends on when the first GetRepositoryInfo call happens and on what it keeps internally.

Take a map with one entry, "/lib". A caller fetches it through GetUnresolvedXlinks and clears it after reporting the error. Today IsUnresolvedXlink("/lib") goes from true to false, although nothing about the tree has changed. With separate copies, the caller empties only its own dictionary and the answer stays true. Likewise, if a list of one mount point is passed in and its owner later appends a second, mMountPoints holds two today; with a copy taken at construction it still holds one.

Both ends need closing. Copying only in the constructor would leave the getter handing out the internal map, and copying only in the getter would leave the creator's reference live. Building the resolver eagerly would not help either, because the dictionary lookup does not go through it, and it would move that work into construction. I prefer copying over returning a read-only wrapper because the getter's declared type is Dictionary, and callers should keep receiving that. The copies are shallow: the mount point and exception objects remain shared, which is enough, since the concern is which entries belong to the collections.

Two details matter in the copy. The constructor stores a null list or a null map without complaint today, and IsUnresolvedXlink explicitly tolerates a null map, so null has to stay null instead of becoming an exception or an empty collection. The dictionary's comparer must also travel with its entries: if a map is built with a case-insensitive comparer, "/Lib" matches "/lib" today, and a plain copy would quietly lose that. One small helper serves both the constructor and the getter, so the two cannot drift apart on either point.

Callers will notice that each GetUnresolvedXlinks call yields a distinct dictionary, at the cost of copying its entries, and that writing to it no longer affects the object. SelectorSolver returns the new object directly from the construction expression, so it probably does not fill the collections afterwards, but it still has to be checked that no other code relies on writing through the shared map. Tests should pin down four things: changing the original collections after construction has no effect, changing the returned map has no effect, a null map still comes back as null, and a case-insensitive map still matches case-insensitively, both in the lookup and in the returned copy.

@@ -31,8 +31,12 @@
             Tree = tree;
             ChangesetId = csetId;
 
-            mMountPoints = mountPoints;
-            mUnresolvedXlinks = unresolvedXlinks;
+            // Own copies are kept, so later changes to the caller's collections do not reach this
+            // object. A null collection is stored as null.
+            mMountPoints = mountPoints == null
+                ? null
+                : new List<MountPointWithPath>(mountPoints);
+            mUnresolvedXlinks = CopyUnresolvedXlinks(unresolvedXlinks);
             mRepSpecResolver = repSpecResolver;
         }
 
@@ -62,14 +66,27 @@
 
         public override Dictionary<string, Exception> GetUnresolvedXlinks()
         {
-            // The stored dictionary itself is returned, not a copy.
-            return mUnresolvedXlinks;
+            // The caller gets a new dictionary, so changing it does not change this object; the
+            // exception objects are the same ones. A null map is returned as null.
+            return CopyUnresolvedXlinks(mUnresolvedXlinks);
         }
 
         public override bool IsUnresolvedXlink(string cmPath)
         {
             // A null map counts as having no unresolved xlinks.
             return mUnresolvedXlinks != null && mUnresolvedXlinks.ContainsKey(cmPath);
+        }
+
+        static Dictionary<string, Exception> CopyUnresolvedXlinks(
+            Dictionary<string, Exception> unresolvedXlinks)
+        {
+            if (unresolvedXlinks == null)
+                return null;
+
+            // The comparer goes along with the entries, so path lookups match the same keys.
+            return new Dictionary<string, Exception>(
+                unresolvedXlinks,
+                unresolvedXlinks.Comparer);
         }
 
         IMountPointResolver GetMountPointResolver()
